A pet product loads its autonomous states, but hands them out only as an array of wrapped strings, and as null when the pet has none. Anything driving a pet must unwrap and null-check before it can tell whether a state is allowed or which comes next. Let the product give its states as plain text, say whether it has a given state, and pick a next state at random from a generator the caller supplies. The pick should avoid the current state unless there is no other, favour states listed more than once, and give nothing for a pet without states. The existing array must stay as it is.

The product already knows which states a pet may enter on its own. While reading its row it splits the stored text on the record separator, wraps each piece in an ELString and adds it to autonomousStates_. The only way to get at the result is getAutonomousStates, which returns that ELArray field directly. The data is there, but the product answers no question about it.

That is awkward for two reasons. The array is created only when the stored text is non-empty, so a freshly loaded pet with a null or empty column gives back null rather than an empty collection. And each element is an ELString, so code that holds a state as ordinary text has to unwrap every entry before comparing. Both burdens fall on every place that wants to drive a pet, and so does the rule for choosing what comes next.

Take a column that splits into idle, walk and sleep. Today the caller receives an array of three ELString objects and has to write its own search and its own draw. I want the product to return those three as plain strings, to answer yes for walk and no for swim, and, when the pet is currently idle, to return either walk or sleep. With two candidates, a draw of 0 gives walk and a draw of 1 gives sleep.

I could build all this on top of the ELArray by unwrapping its elements on demand. That would mean relying on accessors of ELArray and ELString that nothing around here exercises, and repeating the null check in each method. Keeping a List of strings beside the array is simpler: the plain text is already in hand at the moment the ELString is built, so both collections come from the same piece in the same pass. The cost is a handful of string references per product, which I accept.

Replacing the array with the list is the other option, and I reject it. getAutonomousStates is public, and its return type and its null result are things existing code may depend on. The array therefore keeps being created, filled and returned exactly as it is now, and the new list is purely additional.

The list starts out empty through its initializer, so it is never null, even for a product that has not been loaded. On loading, I clear it at the point where the new ELArray is assigned. The array is replaced there, so without the clear a second load on the same object would leave the names doubled while the array held only the fresh ones. Clearing in that same branch also means that if a later row has an empty column, both collections retain their earlier contents together and never disagree.

The choice takes the state the pet is in and leaves out every entry equal to it, because a pet that draws the state it already has appears not to have decided anything. If that leaves nothing, there are two cases. Either every entry is the current state, in which case returning it is the only sensible answer, or the pet has no states and the answer is null. A membership check on the current state separates the two. A pet with just idle, asked while idle, gets idle; a pet with an empty column gets null.

The current state may also be null, for a pet that has just appeared, or a name the product does not list. Neither equals any entry, so all entries remain candidates. Nothing special is needed: comparing a string with null through Equals gives false, and looking up null in a list that contains only non-empty strings also gives false.

Repeated entries deserve a decision. Loading keeps them in stored order and does not merge them, so I keep them in the names as well. With idle, walk, walk and sleep, a pet that is idle has three candidates and reaches walk with two chances out of three. That lets whoever fills in the data make a state more common without any change to the stored format. Merging duplicates would discard that information and would also make the plain names differ from the array.

I let the caller pass the System.Random instead of holding one inside the product. A product is descriptive data, and a hidden generator would make the choice impossible to reproduce. With one passed in, a seeded instance gives a repeatable sequence, and several pets can share a generator. I spell out System.Random in full because a game project may well have another Random in reach. The generator is touched only when there is at least one candidate, and a caller is expected to supply a real one.

Two smaller matters follow. The names come back as a fresh array, so a caller that sorts or overwrites it cannot disturb later draws. Matching is exact: I neither trim nor fold case, because the text inside the ELString is not altered either and the two views should agree. The comment about negative ticket costs says which fields are never read after the early return, and it has to mention the names too, since they are filled only after that point. For a new product rejected there, the names are empty and the choice is null.

A test should load a row with three distinct states and check that the names match in order, that a listed state is found, and that a null or unlisted one is not. It should draw many times with a seeded generator and assert that the current state never appears while others exist. Further cases are the single state, the empty column with getAutonomousStates still null, a repeated entry kept twice, and a second load on one object that leaves only the newer names.

@@ -4,8 +4,12 @@
  * cooling values. populate reads fifteen columns after SCVGProduct's, in the order getQueryCols
  * lists them. The two map columns are unescaped JSON. A negative ticket cost sets the status to
  * invalid data and stops reading, so the later fields keep their defaults.
+ *
+ * The autonomous states are also kept as plain names, so that the product can tell whether a pet
+ * has a given state and can pick the state that follows the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class SCVGPetProduct : SCVGGridProduct
@@ -24,6 +28,9 @@
     private int minDistance_;
     private ELMap actionTable_;
     private ELArray autonomousStates_;
+    // The same states as autonomousStates_, in the same order, as plain strings. Never null: a pet
+    // without autonomous states has an empty list here.
+    private readonly List<string> autonomousStateNames_ = new List<string>();
     private ELMap costInTickets_;
     private int xpCoolingTime_;
     private int xpCoolingTimeRewardXps_;
@@ -80,8 +87,8 @@
         costInTickets = VGUtil.removeEscapeCharactors(costInTickets);
         costInTickets_ = ELJsonUtil.createELMapFromString(costInTickets);
         // Each ticket cost value is read as an int with default 0. With values 5 and -1, the loop
-        // accepts 5, then flags invalid data at -1 and returns. In that case autonomousStates_ and
-        // both XP cooling fields are never read.
+        // accepts 5, then flags invalid data at -1 and returns. In that case autonomousStates_, its
+        // plain names and both XP cooling fields are never read.
         if (costInTickets_ != null)
         {
             ELArray ticketCost = costInTickets_.getAllValuesN();
@@ -102,13 +109,19 @@
         if (!string.IsNullOrEmpty(autonomousState))
         {
             autonomousStates_ = new ELArray();
+            // The array is replaced on every load, so the names must start over with it.
+            autonomousStateNames_.Clear();
             string[] stateList = autonomousState.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
 
             for (int stateIndx = 0; stateIndx < stateList.Length; stateIndx++)
             {
-                // Each nonempty state is wrapped in an ELString and kept in stored order.
+                // Each nonempty state is wrapped in an ELString and kept in stored order. Its plain
+                // name is kept alongside, repeated entries included.
                 if(!stateList[stateIndx].Equals(string.Empty))
+                {
                     autonomousStates_.addValue(new ELString(stateList[stateIndx]));
+                    autonomousStateNames_.Add(stateList[stateIndx]);
+                }
             }
         }
 
@@ -179,6 +192,44 @@
         return this.autonomousStates_;
     }
 
+    // The autonomous states as plain strings, in stored order. Empty when the pet has none. The
+    // array is a copy, so the caller may change it freely.
+    public string[] getAutonomousStateNames()
+    {
+        return this.autonomousStateNames_.ToArray();
+    }
+
+    // Whether the pet may enter the given state on its own. The name must match exactly.
+    public bool hasAutonomousState(string stateName)
+    {
+        return this.autonomousStateNames_.Contains(stateName);
+    }
+
+    // Picks the state that follows currentState, using the caller's random generator.
+    // The current state is left out as long as the pet has any other. A state that is stored more
+    // than once is proportionally more likely. A null or unknown currentState leaves out nothing.
+    // Returns null when the pet has no autonomous states.
+    public string pickNextAutonomousState(string currentState, System.Random random)
+    {
+        List<string> candidates = new List<string>();
+        for (int stateIndx = 0; stateIndx < this.autonomousStateNames_.Count; stateIndx++)
+        {
+            string stateName = this.autonomousStateNames_[stateIndx];
+            if (!stateName.Equals(currentState))
+            {
+                candidates.Add(stateName);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Either the current state is the only one, or there are no states at all.
+            return hasAutonomousState(currentState) ? currentState : null;
+        }
+
+        return candidates[random.Next(candidates.Count)];
+    }
+
     public ELMap getCostInTickets()
     {
         return this.costInTickets_;
